Saving a BankKommunikationPoco whose flBank and flKommunikation are already stored gives the caller nothing back: the single-row upsert returns null, and the batch upsert skips that entry. A caller cannot tell this harmless case from a failed write without a second read, and has no current RowVersion to work with.

Callers should be able to ask, per call, to receive the stored row when the pair already exists, for single and batch upserts, with or without their own connection. The stored row must not be modified. Calls that do not ask for this must behave exactly as they do today.

The upsert for this table only ever inserts. The MERGE joins on flBank and flKommunikation and has only a WHEN NOT MATCHED branch, so a pair that is already stored is left alone and produces no OUTPUT row. The final statement is SELECT * FROM @tmpTab, and @tmpTab is filled only by that OUTPUT clause. For an existing pair the result set is therefore empty, and FirstOrDefault turns that into null for the single-row methods.

Leaving the row alone is right, because the statement has nothing but the two keys to write. What is missing is the answer. Someone who saves a pair and gets null has to know this detail to read null as "already there", and still lacks the RowVersion. In a batch the effect is subtler: the returned list is shorter than the input, and nothing says which entries dropped out.

Take flBank 7 and flKommunikation 12, not yet stored. Today the MERGE inserts the row, @tmpTab holds 7, 12 and the new RowVersion, and the caller gets that poco. Saving the same pair a second time leaves @tmpTab empty and the caller gets null. With returnExisting set to true, the first save gives the same result as before, because @tmpTab already has a row. The second save finds @tmpTab empty, copies 7, 12 and the stored RowVersion into it, and returns that poco.

The obvious alternative is a WHEN MATCHED THEN UPDATE that sets a key to itself so that OUTPUT reports the row. I reject it because it is a real write: it would give the row a new RowVersion if that column is a rowversion, as its name and its absence from the written values suggest, and it would fire any update trigger. Asking for the stored row must not modify it. It would also help only the MERGE text and leave the IF-guarded INSERT for older servers without an answer.

Instead I put one extra statement between the insert and the final SELECT. It is guarded by IF 0 = (SELECT COUNT_BIG(*) FROM @tmpTab), so it runs only when nothing was inserted, and it reads the row by the same two keys. Both server variants collect into the same @tmpTab and end in the same SELECT, so one piece of text serves both. The result set keeps its three columns, so the existing row mapper needs no change. When the option is off the piece is an empty string, and the command text is what it is today.

A second query from C# would also work, but it would cost another round trip for each existing row and would need its own parameters and reader. Inside the batch, @flBank and @flKommunikation are already there. If one of the keys is not valid on the poco, the present text already fails, since the MERGE condition refers to both source columns; the extra statement relies on the same two parameters and adds no new requirement.

On the public side I add overloads with a bool returnExisting and keep the present signatures. PelriroAllgemeinDataLayer implements IPelriroAllgemeinDataLayer on top of this base class, and an optional parameter on an existing method would stop it from matching an interface member with the old signature. Callers that work through the interface probably need the new overloads declared there too, which has to be checked separately. The private CreateInsertOrUpdateCommand has no such tie, so there a parameter defaulting to false is enough.

Laziness needs care. The connection-taking batch method is an iterator, and its body moves to the overload with the extra argument. The old signature becomes a plain method that returns that iterator with false, so nothing is built or executed until enumeration, just as now. The overload that opens its own connection has to call ToList inside the using block, or the connection would be disposed before the first poco is written.

A batch that contains the same new pair twice is worth thinking through. Today the first entry yields a row and the second yields nothing. With the option on, the second entry finds the row the first one just wrote, so both yield a poco and the output lines up with the input. One gap remains: if another session deletes the row between the insert attempt and the lookup, the result is still empty. I accept that, because the row really is gone by then, and closing the gap would mean holding locks for a convenience read.

Tests should pin down four things against a real database: a new pair returns the inserted row with the option on or off; an existing pair returns null with it off, and with it on returns the row with a RowVersion equal to the one stored before the call; a batch of one new and one existing pair returns one row without the option and two with it; and the connection-taking batch overloads write nothing until they are enumerated. The text for servers below major version 10 deserves at least a check that the extra statement sits before the final SELECT. A few comments that say the result holds only inserted rows also need to mention the option.

@@ -242,16 +242,26 @@
 
     /// <summary>
     /// Builds one parameterized MERGE (SQL Server 10 and later) or IF-guarded INSERT whose text
-    /// depends only on which columns this poco reports as valid.
+    /// depends only on which columns this poco reports as valid and on returnExisting, which adds
+    /// the already stored row to the result when nothing was inserted.
     /// </summary>
-    private static IDatabaseCommand CreateInsertOrUpdateCommand(IDatabaseConnection connection, BankKommunikationPoco poco)
+    private static IDatabaseCommand CreateInsertOrUpdateCommand(IDatabaseConnection connection, BankKommunikationPoco poco, bool returnExisting = false)
     {
       // isFirst turns true once a column has been written, so every later column gets a leading ",
       // "; it is reset before each new list.
       var commandText = new StringBuilder();
       var isFirst = false;
-      // @tmpTab collects the OUTPUT rows, and the final SELECT returns them to the caller as the
-      // result set.
+      // Runs between the insert and the final SELECT. It only reads the stored row, and only when
+      // the insert wrote nothing; without returnExisting it adds no text at all.
+      var existingRowText = returnExisting
+        ? "IF 0 = (SELECT COUNT_BIG(*) FROM @tmpTab) "
+          + "INSERT INTO @tmpTab([flBank], [flKommunikation], [RowVersion]) "
+          + "SELECT [flBank], [flKommunikation], [RowVersion] FROM [dbo].[tBank_Kommunikation] "
+          + "WHERE [dbo].[tBank_Kommunikation].[flBank] = @flBank "
+          + "AND [dbo].[tBank_Kommunikation].[flKommunikation] = @flKommunikation; "
+        : "";
+      // @tmpTab collects the OUTPUT rows and, with returnExisting, the row already stored; the
+      // final SELECT returns them to the caller as the result set.
       commandText.Append("DECLARE @tmpTab table(");
       commandText.Append("[flBank] int");
       commandText.Append(",[flKommunikation] int");
@@ -287,7 +297,8 @@
         commandText.Append(" ON [dbo].[tBank_Kommunikation].[flBank] = [source].[flBank]");
         commandText.Append(" AND [dbo].[tBank_Kommunikation].[flKommunikation] = [source].[flKommunikation]");
         // There is no WHEN MATCHED clause, so an existing row with the same keys is not changed
-        // and produces no OUTPUT row; the caller then gets an empty result.
+        // and produces no OUTPUT row; the caller then gets an empty result unless returnExisting
+        // is set.
         commandText.Append(" WHEN NOT MATCHED THEN INSERT(");
         isFirst = false;
         // RowVersion is never in the insert column list; only the two key columns can be written.
@@ -323,6 +334,7 @@
         commandText.Append(",COALESCE(Inserted.[flKommunikation], Deleted.[flKommunikation]) AS [flKommunikation]");
         commandText.Append(",COALESCE(Inserted.[RowVersion], Deleted.[RowVersion]) AS [RowVersion]");
         commandText.Append(" INTO @tmpTab; ");
+        commandText.Append(existingRowText);
         commandText.Append(@"SELECT * FROM @tmpTab; ");
       }
       else
@@ -371,6 +383,7 @@
           isFirst = true;
         }
         commandText.Append("); ");
+        commandText.Append(existingRowText);
         commandText.Append(@"SELECT * FROM @tmpTab;");
       }
       // Parameters are declared for the same valid columns, in the same order, with no values;
@@ -399,6 +412,20 @@
       return InsertOrUpdatePreparedBankKommunikation(connection, poco.AsEnumerable()).FirstOrDefault();
     }
 
+    /// <summary>
+    /// With returnExisting the stored row comes back unchanged when both keys already exist;
+    /// without it the result is null in that case.
+    /// </summary>
+    public BankKommunikationPoco InsertOrUpdateBankKommunikation(BankKommunikationPoco poco, bool returnExisting)
+    {
+      return InsertOrUpdatePreparedBankKommunikation(poco.AsEnumerable(), returnExisting).FirstOrDefault();
+    }
+
+    public BankKommunikationPoco InsertOrUpdateBankKommunikation(IDatabaseConnection connection, BankKommunikationPoco poco, bool returnExisting)
+    {
+      return InsertOrUpdatePreparedBankKommunikation(connection, poco.AsEnumerable(), returnExisting).FirstOrDefault();
+    }
+
     public IEnumerable<BankKommunikationPoco> InsertOrUpdatePreparedBankKommunikation(IEnumerable<BankKommunikationPoco> pocos)
     {
       using (var connection = DatabaseConnectionsManager.CreateConnection())
@@ -409,11 +436,27 @@
       }
     }
 
+    public IEnumerable<BankKommunikationPoco> InsertOrUpdatePreparedBankKommunikation(IEnumerable<BankKommunikationPoco> pocos, bool returnExisting)
+    {
+      using (var connection = DatabaseConnectionsManager.CreateConnection())
+      {
+        // ToList is needed here as well, so that every row is written before the connection closes.
+        return InsertOrUpdatePreparedBankKommunikation(connection, pocos, returnExisting).ToList();
+      }
+    }
+
+    public IEnumerable<BankKommunikationPoco> InsertOrUpdatePreparedBankKommunikation(IDatabaseConnection connection, IEnumerable<BankKommunikationPoco> pocos)
+    {
+      // This only hands back the iterator below, so nothing is written before the enumeration.
+      return InsertOrUpdatePreparedBankKommunikation(connection, pocos, false);
+    }
+
     /// <summary>
     /// This is an iterator: no command is built or executed until the caller enumerates, and each
-    /// poco is written only as the enumeration reaches it.
+    /// poco is written only as the enumeration reaches it. A poco whose keys are already stored
+    /// yields the stored row with returnExisting and nothing without it.
     /// </summary>
-    public IEnumerable<BankKommunikationPoco> InsertOrUpdatePreparedBankKommunikation(IDatabaseConnection connection, IEnumerable<BankKommunikationPoco> pocos)
+    public IEnumerable<BankKommunikationPoco> InsertOrUpdatePreparedBankKommunikation(IDatabaseConnection connection, IEnumerable<BankKommunikationPoco> pocos, bool returnExisting)
     {
       IDatabaseCommand preparedCommand = null;
       try
@@ -428,14 +471,15 @@
             // command is open at a time.
             preparedCommand.Dispose();
           }
-          preparedCommand = CreateInsertOrUpdateCommand(connection, poco);
+          preparedCommand = CreateInsertOrUpdateCommand(connection, poco, returnExisting);
           // Prepare runs on every new command, because each poco can produce a different text.
           preparedCommand.Prepare();
           // Only columns valid on this poco are assigned.
           if (poco.GetIsValidFast(@"flBank")) preparedCommand["@flBank"] = poco.flBank;
           if (poco.GetIsValidFast(@"flKommunikation")) preparedCommand["@flKommunikation"] = poco.flKommunikation;
           if (poco.GetIsValidFast(@"RowVersion")) preparedCommand["@RowVersion"] = poco.RowVersion;
-          // The reader returns what the statement wrote, as the OUTPUT rows from @tmpTab.
+          // The reader returns the rows of @tmpTab: what the statement wrote or, with
+          // returnExisting, the row that was already stored.
           using (var dataReader = connection.ExecuteReader(preparedCommand))
           {
             // ToList reads every output row before the first yield, so the rows are fully read
